The home page's theme tiles are grouped into rows with a counter that is set to the row size, reset to zero and then raised again. It works, but it needs long comments and a worked trace to explain why the first tile opens a row. Row breaks should follow directly from each tile's position. The layout must stay exactly the same: two tiles per row in landscape, one in portrait.

Load builds the tiles in one loop over ThemesList. Whether a new horizontal StackLayout starts depends on two variables. Fully_Render starts at 2, or 1 in portrait, and is copied into Fully_Render_Start. Fully_Render also divides the half screen width to give ThemenWidth. Inside the loop, a row opens when Fully_Render equals Fully_Render_Start. The counter is then reset to 0 and incremented after every tile. So one variable holds the tiles-per-row setting and is then reused as a running row counter. Its value changes meaning halfway through the method. That is why the code needs a comment explaining that the first tile always opens a row, plus a separate landscape trace.

The loop already keeps a position counter. ThemesList_Render_Count is incremented at the end of every pass and controls the cap of 9. Tiles are only drawn while it is below the cap, and the cap applies in list order. So for every drawn tile, the counter equals that tile's zero-based index among the drawn tiles. A row should begin exactly when that index is a multiple of the row size. The clearer idiom is a fixed TilesPerRow, set to 2 and lowered to 1 in portrait, with a test of ThemesList_Render_Count % TilesPerRow == 0. Fully_Render_Start and the reset-and-increment steps go away. TilesPerRow also replaces Fully_Render in the ThemenWidth division, so the width formula is unchanged. I considered switching the loop to an indexed for loop over a truncated list. I rejected that because it would also restructure the cap logic, and the existing counter already gives the index.

Take landscape with three tiles. Today the counter is 2 and equals the start value of 2, so tile one opens a row and the counter becomes 1. Tile two sees 1, does not match, and the counter becomes 2. Tile three matches again and opens a second row. With the modulo test, indices 0, 1 and 2 give remainders 0, 1 and 0, so rows open at the first and third tiles, the same split. In portrait, TilesPerRow is 1 and every index modulo 1 is 0, so every tile opens its own row, as it does now. Index 0 always gives remainder 0, so Rows is never empty when the last row is indexed.

There are edge cases. An empty ThemesList runs no iterations and produces no rows, as before. Themes past the ninth are still counted but never reach the row test. TilesPerRow is never zero, so the modulo is safe. The stale comments about the reset trick and the landscape trace must be rewritten, because neither describes the code any longer. The tile-width comment stays accurate because ThemenWidth keeps the same divisor.

A test should pin down the rows produced for 0, 1, 3 and 10 themes in both orientations. Landscape with 10 themes should give five rows holding 2, 2, 2, 2 and 1 tiles, since only nine are drawn. Portrait with 10 themes should give nine single-tile rows. In every case the all-themes button should still follow the rows.

@@ -392,7 +392,7 @@
             // get no tile.
             int ThemesList_Render_Count  = 0;
             int ThemesList_Render_Max = 9;
-            int Fully_Render = 2;
+            int TilesPerRow = 2;
 
 
             // Tiles share half the screen width. Portrait with width 800: 400 for the row and one
@@ -406,17 +406,15 @@
             if (ScreenOrientation == Screen.OrientationType.Portrait)
             {
 
-                Fully_Render = 1;
-
-            }
-
-
-            int Fully_Render_Start = Fully_Render;
+                TilesPerRow = 1;
+
+            }
+
 
             List<StackLayout> Rows = new List<StackLayout>();
 
 
-            double ThemenWidth = Width / Fully_Render - 1;
+            double ThemenWidth = Width / TilesPerRow - 1;
 
             double ThemenHeigth = ThemenWidth * 0.72;
             double TitleHeight = (ThemenHeigth / 2) - 40;
@@ -499,28 +497,19 @@
 
 
 
-                    // Opens a new horizontal row when the previous one holds Fully_Render_Start
-                    // tiles. The counter is reset to 0 and then raised to 1, so the first tile
-                    // always opens a row and Rows is never empty when indexed.
-                    if (Fully_Render == Fully_Render_Start)
+                    // ThemesList_Render_Count is this tile's index, so a new horizontal row opens
+                    // at every multiple of TilesPerRow. Index 0 always opens a row, so Rows is
+                    // never empty when indexed. In landscape tiles 0 and 1 share a row and tile 2
+                    // opens the next; in portrait every tile gets its own row.
+                    if (ThemesList_Render_Count % TilesPerRow == 0)
                     {
                         StackLayout Row = new StackLayout();
 
                         Row.Orientation = StackOrientation.Horizontal;
                         Row.HorizontalOptions = LayoutOptions.CenterAndExpand;
 
-                        Fully_Render = 0;
-
                         Rows.Add(Row);
-
-
-
                     }
-
-                    // Landscape trace: tile 1 opens a row (2 equals 2, reset to 0, then 1), tile 2
-                    // joins it (1 becomes 2), and tile 3 opens the next row. In portrait the start
-                    // value is 1, so every tile gets its own row.
-                    Fully_Render = Fully_Render + 1;
 
                     Rows[Rows.Count - 1].Children.Add(box);
 
